When the randomly picked popup entry has no text from MultiLanguage, the battle event shows nothing, even if the config lists other entries that do. One untranslated entry should not cost the player the popup. Each missing text must still be reported.

showAttackChar picks one entry from cfg.Prefabs at random and passes it through MultiLanguage.ToCL to get the prefab name. If the result is empty, it logs an error and gives up on the popup. By then the event has already passed its probability roll, so a gap in one text quietly lowers the configured chance. Suppose Prefabs holds three entries, A, B and C, and C has no text. When the pick lands on index 2, the present lines log C and show nothing, so about a third of the popups that pass the roll are lost.

I keep the random pick as the starting point and, while the text is empty, step through the remaining entries with wrap-around. For the same example, index 2 logs C, moves to (2 + 1) % 3, which is 0, and starts the coroutine with A's text. If the pick lands on A or B, the loop body never runs and the result is what it is today. Drawing a new random index after each failure would also work, but it can hit the same empty entry repeatedly and needs its own stopping rule. Stepping visits each entry at most once. The cost is a slight bias: the entry after a gap also receives the gap's share, which I accept because a gap is a data error.

The error has to remain, since it is how someone finds the missing text. Each skipped entry is logged with its own textID, and the existing else branch reports the last one when nothing usable is left. One event can therefore log several errors where it logs one now. With a single entry the loop does not run, so an empty text still gives one error and no popup. The comments describing the pick and the empty result need to follow the new behaviour.

A test should force the probability roll to pass and fix the starting index. It should pin down the wrap from the last entry to the first, one error per skipped entry, and no coroutine when every text is empty.

@@ -2,7 +2,8 @@
  * Shows floating popup text for battle events. On enable it subscribes to eleven messages, each
  * carrying a position, and every handler forwards to showAttackChar with its own message ID.
  * showAttackChar looks up that ID's config in AttackCharPart, rolls the config's probability,
- * picks a random prefab entry and starts a coroutine. The coroutine instantiates the prefab under
+ * picks a random prefab entry, moving on to the next entry while the current one has no text, and
+ * starts a coroutine if a text was found. The coroutine instantiates the prefab under
  * the shared panel, holds it for one second of world time and then releases it.
  */
 using System;
@@ -191,14 +192,24 @@
                 // index is 0, 1 or 2.
                 string asset = cfg.Prefabs[text];
                 // The entry goes through MultiLanguage.ToCL, and the result becomes the prefab
-                // name. An empty result logs an error and creates no popup.
+                // name. An empty result logs an error and the next entry is tried instead.
                 string textInfo = MultiLanguage.ToCL(asset);
+                //没有文字时依次尝试其余的池
+                // Starts after the random pick and wraps around, so every entry is tried at most
+                // once.
+                for (int i = 1; i < cfg.Prefabs.Length && string.IsNullOrEmpty(textInfo); i++)
+                {
+                    Debug.LogError("找不到特效文字预制 textID=" + asset);
+                    asset = cfg.Prefabs[(text + i) % cfg.Prefabs.Length];
+                    textInfo = MultiLanguage.ToCL(asset);
+                }
                 if (!string.IsNullOrEmpty(textInfo))
                 {
                     CoroutineHelper.Start(createAttackChar(pos, textInfo));
                 }
                 else
                 {
+                    // No entry has a text; this reports the last one tried and creates no popup.
                     Debug.LogError("找不到特效文字预制 textID=" + asset);
                 }
             }
